Once a player has been caught more than twelve times, the jail picks each lecture at random from the same four. Nothing stops the same one playing twice in a row, which makes the scene feel broken to exactly the players who see it most. The choice of four is also fixed in code, so designers cannot adjust it.

Let designers set in the inspector which numbered lectures come back, with today's four as the default. Within a play session, avoid an immediate repeat whenever another choice exists. Numbers outside 1 to 12 are ignored, and with no usable lecture the player goes straight to the hub.

The capture branch switches directly on PersistentDataManager.GetBackstageCaughtCounter(). Values 1 to 12 have their own case, and everything else lands in default, which rolls Random.Range(1, 5) and turns 1, 2, 3 or 4 into CaptureFour, CaptureSix, CaptureTen or CaptureEleven. Each roll is independent and nothing records which lecture ran last, so after the first late capture every further one has a one in four chance of being the lecture the player has just sat through.

The need is twofold but serves one purpose: making late captures bearable. One half is memory of the previous lecture. The other is that the pool lives in an if/else chain, so changing which lectures come back means changing code, although the blocking positions and light properties in the same class are already set in the inspector. A serialized array of capture numbers fits that habit, and the numbers are the ones the switch already understands.

I settle the capture number before the switch rather than inside default. The counter is read into a local; if it is below 1 or above 12, the local is replaced by a drawn number, and the switch runs on the result. A drawn 10 then reaches the existing case 10 exactly as the tenth capture does. The alternative is to keep the draw in default and map numbers to methods there, but that needs a second copy of the twelve-way mapping to support an arbitrary pool, and the two copies could drift apart.

The lower bound matters as well as the upper. Today a counter of 0 or a negative number also falls into default and gets a random lecture. That is probably never reached, since the counter is incremented just before, but testing both ends keeps such a value on the same path instead of giving it a new meaning.

For the memory I use a private static int. An instance field would probably not do, because a fresh VVR_Jail most likely exists each time the jail scene is loaded, and the remembered number has to outlive it. Saving it through PersistentDataManager would cover restarts too, but it would add something to the player's save for a cosmetic gain. Remembering within the session is enough, and the cost is that the first late capture after a restart may match the last one before it.

The remembered value is written for every capture, not only for drawn ones. With the default pool that makes no difference at the boundary, because the twelfth lecture is not among 4, 6, 10 and 11. If a designer adds 12, however, the thirteenth capture would otherwise be free to play it right after the scripted one. Assigning lastCapture once, after the number is settled and before the switch, covers both situations.

The draw builds a list of usable entries, leaving out the last lecture and anything outside 1 to 12, then picks uniformly by index. I prefer this to rolling again until the result differs, since a pool of one entry would make that loop spin forever. Duplicates remain in the list, so entering a number twice makes it more likely, which is a reasonable thing for a designer to expect from an array.

When the list ends up empty there are two different reasons. If the last lecture is itself in the pool, it is the only usable choice and has to play again, because hearing a lecture twice is better than silently dropping one the designer asked for. If it is not in the pool, nothing usable is configured, and the method returns 0, which no case matches. The default branch must still do something then: a jail that starts no sequence would probably strand the player. So it sends them to the hub through ExitToHub. I put a small coroutine in front that yields one frame first, so that leaving never begins inside the activation call itself.

Take counters 13 and 14 in one session with the default pool. Under the present lines, a roll of 1 at 13 plays CaptureFour, and a roll of 1 at 14 plays CaptureFour again. Under the new lines, 13 follows the twelfth lecture, so the candidates are 4, 6, 10 and 11, and index 0 gives 4. At 14 the candidates are 6, 10 and 11, so index 0 gives 6 and CaptureFour cannot come up. The first draw keeps the one in four odds; later ones become one in three.

Now take a pool holding 7 and 15. At counter 13, 15 is discarded and 7 plays. At 14 the list is empty but 7 is the last lecture and belongs to the pool, so it plays again. With a pool holding only 15, both captures skip the lecture and head for the hub. None of these configurations can be expressed today.

The default has to be a field initializer, not just a value typed into the scene. Scenes saved before the field exists should then come up with the four current numbers, and so should components created in code, which is how the jail tests build theirs. The public postHernandez flag, which other code sets through VVR_Jail.instance, keeps its name and meaning. The comment above the switch describes the random default and must be rewritten, and the summary at the top of the class should mention the repeat pool.

Tests should pin that counters 1 to 12 still play their own lecture, that a long run of late captures never gives the same number twice in succession with the default pool, and that only the configured numbers appear. A single-entry pool should repeat without hanging, and an empty pool should reach the hub. Because the remembered number is static, it carries over between tests in one process, so each should check the relation between successive captures and not assume that the first draw is unrestricted.

@@ -3,7 +3,8 @@
  * sends them to the hub scene. On first activation one sequence is chosen: the intro when the
  * saved job is Garden and the saved hub state is Intro; the Hernandez lines when postHernandez was
  * set beforehand; otherwise a capture sequence picked by the backstage caught counter after it has
- * been incremented. Each sequence is a coroutine handed to GlobalCoroutineContainer that switches
+ * been incremented, or drawn from repeatCaptures once the numbered sequences are used up. Each
+ * sequence is a coroutine handed to GlobalCoroutineContainer that switches
  * eye targets, starts walks and plays clips from tweakables, waiting on SafeWaitForSeconds or on
  * the dialogue source. Every sequence except the intro ends in ExitToHub, which waits for the hub
  * to load and then takes off all headsets.
@@ -35,6 +36,14 @@
     [Space]
     public MaterialUpdateController lightProperties;
 
+    [Header("Repeat Captures:")]
+    /// <summary>
+    /// Numbers of the capture sequences that can come back once all numbered ones have been used.
+    /// Entries outside 1 to numberedCaptures are ignored, and a number entered twice is more likely
+    /// to be drawn. With no usable entry the player goes to the hub without a lecture.
+    /// </summary>
+    [SerializeField] int[] repeatCaptures = { 4, 6, 10, 11 };
+
     [HideInInspector]
     public bool postHernandez = false;
 
@@ -43,6 +52,17 @@
     /// clip.
     /// </summary>
     TutorialLevelSequence.AestheticObjects aestheticObject;
+
+    /// <summary>
+    /// How many capture sequences have their own case in OnFirstTimeSceneActivated.
+    /// </summary>
+    const int numberedCaptures = 12;
+
+    /// <summary>
+    /// Number of the capture sequence chosen last, or 0 if there is none. Static so that it outlives
+    /// this instance; it is not saved, so it is forgotten when the game closes.
+    /// </summary>
+    static int lastCapture = 0;
 
     protected override void OnSceneActivated() {
         // Runs on every activation: pushes this scene's material values and registers them as the
@@ -94,9 +114,17 @@
                 VVR_HUB.instance.hasCompletedJob = true;
                 VVR_HUB.instance.wasInBackstage = true;
 
-                // Counts 1 to 12 each map to their own sequence; any other value falls to the
-                // random default.
-                switch (PersistentDataManager.GetBackstageCaughtCounter()) {
+                // Counts 1 to 12 each map to their own sequence; any other value is replaced by a
+                // number drawn from the repeat pool, which then uses the same cases.
+                int captureNumber = PersistentDataManager.GetBackstageCaughtCounter();
+
+                if (captureNumber < 1 || captureNumber > numberedCaptures) {
+                    captureNumber = PickRepeatCapture();
+                }
+
+                lastCapture = captureNumber;
+
+                switch (captureNumber) {
                     case 1:
                         CaptureOne();
                         break;
@@ -134,23 +162,8 @@
                         CaptureTwelve();
                         break;
                     default:
-                        // With int arguments Random.Range excludes the upper bound, so randCapture
-                        // is 1 to 4. Each of captures four, six, ten and eleven is equally likely,
-                        // and one always runs.
-                        int randCapture = Random.Range(1, 5);
-
-                        if (randCapture == 1) {
-                            CaptureFour();
-                        }
-                        else if (randCapture == 2) {
-                            CaptureSix();
-                        }
-                        else if (randCapture == 3) {
-                            CaptureTen();
-                        }
-                        else if (randCapture == 4) {
-                            CaptureEleven();
-                        }
+                        // Only reached when the repeat pool has no usable entry.
+                        NoLecture();
                         break;
                 }
             }
@@ -205,6 +218,44 @@
         EagerScenes.instance.TakeOffAllHeadsets();
     }
 
+    /// <summary>
+    /// Draws a number from repeatCaptures, avoiding lastCapture unless it is the only usable entry.
+    /// Returns 0 when the pool has no usable entry.
+    /// </summary>
+    int PickRepeatCapture() {
+        List<int> candidates = new List<int>();
+        bool lastIsInPool = false;
+
+        foreach (int capture in repeatCaptures) {
+            if (capture < 1 || capture > numberedCaptures) {
+                continue;
+            }
+
+            if (capture == lastCapture) {
+                lastIsInPool = true;
+            }
+            else {
+                candidates.Add(capture);
+            }
+        }
+
+        if (candidates.Count == 0) {
+            return lastIsInPool ? lastCapture : 0;
+        }
+
+        // With int arguments Random.Range excludes the upper bound, so every index is valid.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    void NoLecture() {
+        GlobalCoroutineContainer.AddThread(NoLectureCoroutine(), this);
+    }
+
+    System.Collections.IEnumerator NoLectureCoroutine() {
+        yield return null;
+        ExitToHub();
+    }
+
     void CaptureOne() {
         GlobalCoroutineContainer.AddThread(CaptureOneCoroutine(), this);
     }
